The court-choice test leaves its settings behind. It sets the selected court to 7 and changes the self-retention of court 10 to 1,500 in the guideline window, and neither is put back. Whatever runs afterwards in the same process starts from those values, so results can depend on test order. A failed check also leaves windows of this class open.

Each test should hand back the selected court and the guideline amount as it found them and leave none of its modeless windows open, whether it passes or fails. A test should pin this down for the court choice.

The header says that the constructor sets a fresh `Fall` so that each test starts with a clean case. That is true of `global.AktFall`, which is replaced every time, but not of the rest of the global state. The court test writes `global.selOlg = 7` and never writes anything back. The constructor does not touch `selOlg` either, so the 7 stays for whatever comes next.

The second leftover is the guideline amount. The test opens `frmOLGLeitlinienParameter`, picks index 10, types 1500 and presses `ultraButton2`. The later check that `F_Selbstbehalt` gives 1500 once court 10 is chosen shows that the value lives outside that window. Where exactly it is kept I infer only: probably in the loaded court list, possibly further down. Either way the test never undoes it.

The third is the windows. `main.Dispose()` is the last statement of the court test, directly after an assertion, so a failing check skips it. `ll` and `wahl` are not cleaned up at that point at all. The table and parental maintenance windows are held in a plain local and shown, and any closing further down, probably a `Close` at the end, is skipped in the same way when a check throws.

An example with values: suppose the selected court is 2 and court 10 holds 1400 before the court test. Under the present lines the process ends up with `selOlg` at 7 and court 10 at 1500. Under the new lines the test still works with 7 and 1500 while it runs, and afterwards `selOlg` is 2 again and 1400 has been applied to court 10 through the same window.

xUnit builds a new instance per test and calls `Dispose` on it whether the test passes or not, so that is the natural place for the cleanup. I could wrap each body in try/finally, but the court test collects several things to undo at different points, and nesting them would bury what it checks. A stack of undo steps lets each line register its own reversal right where it causes the change.

The order matters, which is why it is a stack. The constructor pushes the restoring of `selOlg` first, so it runs last, after all windows are gone. Opening or closing one of these windows might itself touch the selected court, and going last makes that harmless. The parent form is registered before the main screen, because the initializer argument is evaluated first, so the main screen is disposed of before its parent.

One failing step must not stop the others. `Dispose` therefore pops one step, runs it, and calls itself in a finally block until the stack is empty. This also covers steps that register new ones: putting the guideline amount back opens another guideline window, which is pushed during the cleanup and taken off again on the next round.

For the amount I take the text that `ultraTextEditor5` shows once the court is picked, and later type the same text back and press the same button. Going through the window means I need no knowledge of how the amount is stored. It does rest on the window loading the court's value when the index changes and on accepting its own formatting as input; both are likely, but have to be checked on the first run. The steps for opening the window and picking the court move into a small helper, since they are now needed by the test, the restoring and the new check. If the button click itself threw, the restoring would not yet be registered; I accept that, because then there is probably nothing applied.

I capture `selOlg` in a local inside the constructor and let a lambda write it back, so its declared type does not matter. The helper for windows is constrained to `Control`, which is enough for `Dispose` and does not assume that the main screen is a `Form`. `Dispose` on a window that has already been closed does nothing harmful, so existing closing calls can stay. xUnit should run `Dispose` on the thread of a synchronous test, which these controls want; that too is worth confirming.

A new test pins the behaviour. It reads the amount of court 10 and the selected court, runs the court test on a fresh instance inside a using block, and compares both afterwards. Without the restoring it would find 7 and 1500. It shows something about the court only if the starting court is not 7, and about the amount only if court 10 does not already hold 1500, which has to be checked against the loaded data. The amount is read before the court is noted, so that opening the window cannot blur the comparison.

The existing assertions keep their values: 1450 for court 7, the name Hamm, and 1500 after the choice. The main screen must stay alive until the last of these, and it does, since its disposal moves from the end of the method to the cleanup. The header comment gains a sentence on what `Dispose` puts back, because the clean start now rests on that as well as on the fresh `Fall`.

@@ -2,8 +2,11 @@
  * Tests the table, court-choice, Mangelfall and parental maintenance windows against values held
  * in global state. The constructor loads the data, fetches the OLG list and sets a fresh Fall as
  * global.AktFall, so each test starts with a clean case. The court test shows that settings made
- * in one window change results read later through global.F_Selbstbehalt.
+ * in one window change results read later through global.F_Selbstbehalt. Dispose puts the selected
+ * court and the edited guideline amount back and clears away the windows, also after a failed check.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelnoDex;
 using Xunit;
@@ -11,19 +14,61 @@
 namespace ADVOexpert.Tests
 {
     // The tables, court choice, Mangelfall and parental maintenance windows of the maintenance screen.
-    public class UnterhaltTabellenTests
+    public class UnterhaltTabellenTests : IDisposable
     {
+        // What a test has to undo, run in reverse order by Dispose.
+        private readonly Stack<Action> aufraeumen = new Stack<Action>();
+
         public UnterhaltTabellenTests()
         {
             Daten.Bereit();
             Db.GetOLGListe();
             global.AktFall = new Fall { Berechnungsdatum = "01.06.2025" };
+            // Pushed first, so the court is put back last, when all windows are gone.
+            var olg = global.selOlg;
+            aufraeumen.Push(() => global.selOlg = olg);
+        }
+
+        public void Dispose()
+        {
+            if (aufraeumen.Count == 0)
+                return;
+            // A step that throws must not keep the remaining ones from running.
+            try { aufraeumen.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        private T Merke<T>(T fenster) where T : Control
+        {
+            aufraeumen.Push(fenster.Dispose);
+            return fenster;
+        }
+
+        // Opens the guideline window with the given court selected.
+        private frmOLGLeitlinienParameter Leitlinien(int gericht)
+        {
+            var ll = Merke(new frmOLGLeitlinienParameter());
+            ll.Show();
+            // SelectedIndex is set by reflection because the combo is reached only as a Control.
+            var gerichte = Ui.Feld<Control>(ll, "ultraComboEditor1");
+            gerichte.GetType().GetProperty("SelectedIndex").SetValue(gerichte, gericht);
+            return ll;
+        }
+
+        // Applies an amount for the court with ultraButton2 and returns the one shown before.
+        private string SetzeSelbstbehalt(int gericht, string betrag)
+        {
+            var ll = Leitlinien(gericht);
+            var vorher = Ui.Feld<Control>(ll, "ultraTextEditor5").Text;
+            Ui.Setze(ll, "ultraTextEditor5", betrag);
+            Ui.Feld<Infragistics.Win.Misc.UltraButton>(ll, "ultraButton2").PerformClick();
+            return vorher;
         }
 
         [Fact]
         public void Duesseldorfer_Tabelle_zeigt_die_Gruppe_eines_Einkommens()
         {
-            var f = new frmDuesseldorferTabelle();
+            var f = Merke(new frmDuesseldorferTabelle());
             f.Show();
             // Picking the 2024 table and typing 3,200 must select group 4, whose fourth column
             // reads 552 €.
@@ -40,19 +85,15 @@
         {
             // Court 7 gives a self-retention of 1,450 in case 3 once the main screen is shown.
             global.selOlg = 7;
-            var main = new FrmUnterhaltMain { parentForm = new Form() };
+            var main = Merke(new FrmUnterhaltMain { parentForm = Merke(new Form()) });
             main.Show();
             Assert.Equal(1450m, global.F_Selbstbehalt(3, global.AktFall.Ehemann));
 
-            var ll = new frmOLGLeitlinienParameter();
-            ll.Show();
-            // SelectedIndex is set by reflection because the combo is reached only as a Control.
-            // Index 10 and 1,500 are then applied by ultraButton2.
-            Ui.Feld<Control>(ll, "ultraComboEditor1").GetType().GetProperty("SelectedIndex").SetValue(Ui.Feld<Control>(ll, "ultraComboEditor1"), 10);
-            Ui.Setze(ll, "ultraTextEditor5", "1500");
-            Ui.Feld<Infragistics.Win.Misc.UltraButton>(ll, "ultraButton2").PerformClick();
+            // The amount outlives the window, so the former one is applied again afterwards.
+            var vorher = SetzeSelbstbehalt(10, "1500");
+            aufraeumen.Push(() => SetzeSelbstbehalt(10, vorher));
 
-            var wahl = new frmOLGWahl();
+            var wahl = Merke(new frmOLGWahl());
             wahl.Show();
             Ui.Feld<ListBox>(wahl, "olg").SelectedIndex = 10;
             Ui.Feld<Button>(wahl, "ok").PerformClick();
@@ -61,7 +102,20 @@
             // show up.
             Ui.Feld<Control>(main, "olgWahl").GetType().GetProperty("SelectedIndex").SetValue(Ui.Feld<Control>(main, "olgWahl"), global.AktFall.OLG);
             Assert.Equal(1500m, global.F_Selbstbehalt(3, global.AktFall.Ehemann));
-            main.Dispose();
+        }
+
+        [Fact]
+        public void Gerichtswahl_hinterlaesst_Gericht_und_Selbstbehalt_wie_vorgefunden()
+        {
+            var betrag = Ui.Feld<Control>(Leitlinien(10), "ultraTextEditor5").Text;
+            var olg = global.selOlg;
+            // A complete run of the court test, including its cleanup.
+            using (var lauf = new UnterhaltTabellenTests())
+            {
+                lauf.Gerichtswahl_aendert_den_Selbstbehalt();
+            }
+            Assert.Equal(olg, global.selOlg);
+            Assert.Equal(betrag, Ui.Feld<Control>(Leitlinien(10), "ultraTextEditor5").Text);
         }
 
         [Fact]
@@ -69,7 +123,7 @@
         {
             global.AktFall.Ehemann.anrechenbares_Einkommen = 3000;
             global.AktFall.Ehefrau.anrechenbares_Einkommen = 1000;
-            var f = new frmElternunterhalt();
+            var f = Merke(new frmElternunterhalt());
             f.Show();
             // The family income here is 3,000 + 1,000 = 4,000. Both expected amounts are formatted
             // as currency so that they match the labels' text.
